The plugin load test has weak spots. Its checks on the console command and the missing-icon log only assert that an error text is absent, so they pass even if the harness never prints such text. The status effects are only checked to exist. The Russian translation is checked for a single key. I want the test to prove more: a negative control for the console, the identity of the registered effects, and a translation round trip that covers the rune name.

Today the single load test does three things loosely. The console step builds a fresh `Console` and asserts that `Started.Run("devcommands", "skilldrasil_points 0")` does not contain "Unknown command". That check is only meaningful if the harness really reports unknown commands through `Started.Run`. If it never prints that text, the assertion passes whether or not the plugin registered anything. A negative control fixes this: running a command that certainly does not exist must produce "Unknown command". Then the absence in the real call actually proves registration.

The status-effect step looks each effect up by `("SkillDrasil_" + e).GetStableHashCode()` and asserts only `NotNull`. I want it to also pin the effect's `name` to the expected "SkillDrasil_" + key, so a wrong or mismatched registration is caught by name and not only by a hash hit. The rune check compares `rune.m_consumeStatusEffect.name` to "SkillDrasil_Forget" as a string. That holds even if the item carries its own copy of the effect rather than the one registered in `ObjectDB`. An `Assert.Same` against the registered instance is sharper. Consuming the rune should apply exactly the effect the game knows about.

Localization is checked only through `$sd_close`, once in English, once in Russian, and then the language is switched back to English without asserting anything afterwards. The test cannot see two failures: the item name token having no translation, and the switch back leaving stale Russian strings. I want to capture the English text for `$sd_item_rune`, assert that it no longer carries the token, and assert that Russian gives something different. After switching back, both `$sd_close` and the rune name must equal their English values again. For the leftover-token check I use `DoesNotContain("sd_item_rune", …)` rather than comparing to the raw token. A missing key in the game's localizer probably comes back wrapped, as "[sd_item_rune]" rather than "$sd_item_rune". A substring check catches both forms.

A few concrete cases show the difference. Today, if the harness's `Run` returns an empty string for everything, the console assertion passes. With the control, `Started.Run("devcommands", "skilldrasil_nosuchcommand")` must contain "Unknown command", so an empty output fails the test. If the English language file lacks `sd_item_rune`, today nothing notices. With the new lines, `englishRune` would hold the bracketed or raw token and the `DoesNotContain` fails. If `SetLanguage("English")` did not reload, `$sd_close` would still read "Закрыть", and the new `$sd_close` assertion after the switch back catches it.

I keep everything in the one existing fact rather than splitting it into several. The whole test relies on the shared `Started` startup, and separate facts would add ordering concerns without gaining anything. The effect lambda becomes a block so it can hold both assertions on one lookup. No existing assertion is loosened. The `NotNull` and the string name check on the rune both stay.

Edge cases: the Russian comparison assumes the Russian file translates the rune name, which is probably the case since it already covers `$sd_close`. The control command name is prefixed like the plugin's own command, so it cannot clash with a vanilla command. The last language switch still leaves the game in English for anything that runs afterwards.

@@ -22,22 +22,36 @@
         Assert.Equal(60f, Plugin.FirstPointXp.Value);
 
         Assert.Equal("Close", Localization.instance.Localize("$sd_close"));
+        var englishRune = Localization.instance.Localize("$sd_item_rune");
+        Assert.DoesNotContain("sd_item_rune", englishRune);
         Localization.instance.SetLanguage("Russian");
         Assert.Equal("Закрыть", Localization.instance.Localize("$sd_close"));
+        var russianRune = Localization.instance.Localize("$sd_item_rune");
+        Assert.DoesNotContain("sd_item_rune", russianRune);
+        Assert.NotEqual(englishRune, russianRune);
         Localization.instance.SetLanguage("English");
+        Assert.Equal("Close", Localization.instance.Localize("$sd_close"));
+        Assert.Equal(englishRune, Localization.instance.Localize("$sd_item_rune"));
 
         var effects = new[] { "Perks", "Severed", "Forget", "warcry", "huntersmark", "volvaschant", "galestep", "tirelesstoil" };
-        Assert.All(effects, e => Assert.NotNull(ObjectDB.instance.GetStatusEffect(("SkillDrasil_" + e).GetStableHashCode())));
+        Assert.All(effects, e =>
+        {
+            var effect = ObjectDB.instance.GetStatusEffect(("SkillDrasil_" + e).GetStableHashCode());
+            Assert.NotNull(effect);
+            Assert.Equal("SkillDrasil_" + e, effect.name);
+        });
 
         var rune = ObjectDB.instance.GetItemPrefab("SkillDrasil_RuneOfForgetting").GetComponent<ItemDrop>().m_itemData.m_shared;
         Assert.Equal("$sd_item_rune", rune.m_name);
         Assert.Equal("item_rune", Assert.Single(rune.m_icons).name);
         Assert.Equal("SkillDrasil_Forget", rune.m_consumeStatusEffect.name);
+        Assert.Same(ObjectDB.instance.GetStatusEffect("SkillDrasil_Forget".GetStableHashCode()), rune.m_consumeStatusEffect);
         var recipe = ObjectDB.instance.m_recipes["SkillDrasil_RuneOfForgetting"];
         Assert.Equal(CraftingStations.Workbench, recipe.CraftingStation);
         Assert.Equal(new[] { ("Stone", 10), ("Resin", 10), ("GreydwarfEye", 5) }, recipe.Requirements);
 
         Console.instance = new Console();
+        Assert.Contains("Unknown command", Started.Run("devcommands", "skilldrasil_nosuchcommand"));
         Assert.DoesNotContain("Unknown command", Started.Run("devcommands", "skilldrasil_points 0"));
 
         var patched = Harmony.GetAllPatchedMethods().Select(m => m.DeclaringType.Name + "." + m.Name).OrderBy(n => n);
